The inventory strip's scroll arrows give no sign of when the strip has reached an end. Once it is fully left or fully right, the matching arrow still looks pressable. Holding it does nothing, because the position is only clamped back into range. Players cannot tell whether more items lie in that direction.

Each arrow should look disabled while the strip cannot move further its way, and become usable again as soon as it can. This should hold however the strip got there: the arrows, dragging, the inventory changing, or a jump to the first item. Designers should be able to turn the behaviour off.

Today the manager only shows or hides both arrows together. UpdateItemsScrollRect enables them when InventoryManager.Instance.Count is above 6 and hides them otherwise. Nothing else ever touches the buttons. Whether scrolling is possible beyond that is not reflected anywhere. OnArrowPressed sets scrollDir and isScrolled. Update then moves horizontalNormalizedPosition by the signed step and clamps it with Mathf.Clamp01. At an end the clamp undoes every step, so a held arrow silently does nothing while it still looks active.

The cause is that the arrow state depends on the item count alone and never on the scroll position. The fix is to make each arrow's interactable flag follow the position: left usable while the strip can still move toward 0, right usable while it can still move toward 1. Hiding stays as it is. The existing rule of "more than six items" still decides visibility, and the new state only decides whether a visible arrow can be pressed.

Where should the refresh happen? The position changes in several ways. Update moves it while an arrow is held. The player can drag the ScrollRect directly. SelectFirstItem jumps it to -0.1. The content width changes when items are added or removed. I could call a refresh from each of those spots, but dragging never passes through this class.

ScrollRect already reports every position or bounds change through onValueChanged, which it raises from its own LateUpdate when content position or size differs from the previous frame. Subscribing to that event once covers arrow scrolling, dragging and layout changes alike. So I register a listener in Start. By then the inspector, or the example setup code that assigns itemsScrollRect, has filled the references. I remove the listener in OnDestroy.

The duplicate instance that Awake destroys also gets OnDestroy. It may never have had its references assigned, so the removal checks itemsScrollRect for null first. Removing a delegate bound to that duplicate cannot affect the surviving instance's listener, because the delegates have different targets.

I still refresh explicitly in UpdateItemsScrollRect and SelectFirstItem. onValueChanged only fires in the following LateUpdate. When arrows are just being shown, or the strip has just jumped to its start, I want the buttons correct in the same frame, so nothing can be pressed in a stale state.

I considered a different design: stop the scroll itself by clearing isScrolled in Update when the clamp hits an edge. That would change what OnArrowPressed and isScrolled mean to existing code. isScrolled is public and can be observed from outside, and the release path, OnArrowPressed with 0, already clears it. Disabling the button expresses the end of the strip without changing scrolling semantics, so isScrolled and the Update movement stay as they are.

The edge test needs a tolerance. horizontalNormalizedPosition is computed from content and viewport bounds in floating point, so after clamping it may read 0.9999 rather than exactly 1. SelectFirstItem also writes -0.1, below zero, and with an elastic ScrollRect the strip springs back from there. So CanScroll with a negative direction returns true only when the position is above a small tolerance. With a positive direction it returns true only when the position is below 1 minus that tolerance. A direction of 0 means no movement and returns false, which matches how OnArrowPressed treats 0 as a release. I use 0.001 as a private constant, well below one scroll step. With speed 0.1, a content width of 4000 and a deltaTime of 0.02, the step in the example setup is 0.1*8000/4000*0.02 = 0.004, so the tolerance never hides a genuine step of movement.

Some examples with the new lines. After SelectFirstItem the position reads -0.1. CanScroll(-1) is false because -0.1 is not above 0.001, so the left arrow is disabled and the right arrow is enabled. At 0.5 both are enabled. After holding right until Update clamps to 1, CanScroll(1) is false because 1 is not below 0.999, so the right arrow is disabled while the left stays usable. Under the present lines all three cases leave both arrows interactable.

For the option, a public bool lets designers keep the old look; it defaults to true so the improvement applies out of the box. When it is false, the refresh does more than skip: it sets both buttons back to interactable. That way, turning the option off at runtime does not leave an arrow stuck disabled.

Visibility and interactability are independent. When six or fewer items hide the arrows, the refresh still sets their interactable flags, which is harmless. When a seventh item arrives, UpdateItemsScrollRect shows them and immediately gives them the right state.

OnArrowPressed keeps its activeSelf check on the left button and otherwise behaves as before. Callers that invoke it directly, such as the example's arrow handler, get the same isScrolled results. A disabled Button simply stops raising onClick for real pointer input. Code that invokes onClick by hand bypasses interactable, exactly as with any Unity button, and then only scrolls against the clamp as it does today.

The new refresh method and CanScroll are public. Other code that moves the strip, such as code that jumps to a newly added item, can then request a refresh or ask whether movement is possible, without duplicating the edge rule. No existing member is renamed, and no default or message changes, other than the arrows' interactable state now following position.

A test should pin down several things. After SelectFirstItem with more than six items, the left arrow is not interactable and the right one is. Setting the position to 1 and running a frame leaves the right arrow disabled. A middle position enables both. With the option turned off, both arrows stay interactable at either end. Another case: hold the right arrow through OnArrowPressed(1) and run frames until the position reaches 1. The test should assert that isScrolled is still true, confirming the scrolling flag is unchanged, while the right button has become non-interactable.

@@ -58,6 +58,15 @@
     /// Sign of the scroll direction, set by OnArrowPressed.
     /// </summary>
     private int scrollDir;
+    /// <summary>
+    /// When true, each scroll arrow is interactable only while the strip can still move in its
+    /// direction. When false, both arrows stay interactable at the ends.
+    /// </summary>
+    public bool disableArrowsAtEdges = true;
+    /// <summary>
+    /// Normalized distance from 0 or 1 within which the strip counts as being at an end.
+    /// </summary>
+    private const float SCROLL_EDGE_TOLERANCE = 0.001f;
 
     [Space(10)]
     public Button mapButton;
@@ -141,6 +150,25 @@
             uiMap.Init();
 
         mapButton.gameObject.SetActive(uiMap.mapIsActive);
+
+        // The scroll rect reports arrow scrolling, dragging and content size changes alike, so the
+        // arrows follow the strip whatever moved it.
+        itemsScrollRect.onValueChanged.AddListener(OnItemsScrollValueChanged);
+        UpdateScrollArrowsState();
+    }
+
+    private void OnDestroy()
+    {
+        // A duplicate destroyed in Awake may have no scroll rect assigned.
+        if(itemsScrollRect != null)
+        {
+            itemsScrollRect.onValueChanged.RemoveListener(OnItemsScrollValueChanged);
+        }
+    }
+
+    private void OnItemsScrollValueChanged(Vector2 position)
+    {
+        UpdateScrollArrowsState();
     }
 
     private void Update()
@@ -152,7 +180,8 @@
             // normalized amount. With dir 1, speed 0.5, width 4000 and deltaTime 0.02, the step is
             // 0.5*8000/4000*0.02 = 0.02.
             itemsScrollRect.horizontalNormalizedPosition += scrollDir  * scrollSpeed * 8000f / itemsScrollRect.content.rect.width * Time.deltaTime;
-            // Keeps continuous scrolling inside the 0..1 range after each step.
+            // Keeps continuous scrolling inside the 0..1 range after each step. At an end the arrow
+            // for that direction is made non-interactable through the scroll rect's value event.
             itemsScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(itemsScrollRect.horizontalNormalizedPosition);
         }
 
@@ -280,12 +309,50 @@
 
         scrollButtonLeft.gameObject.SetActive(shouldScroll);
         scrollButtonRight.gameObject.SetActive(shouldScroll);
+        // Newly shown arrows get their state at once instead of waiting for the next value event.
+        UpdateScrollArrowsState();
+    }
+
+    /// <summary>
+    /// Makes each scroll arrow interactable only while the strip can still move in its direction,
+    /// or makes both interactable when disableArrowsAtEdges is off.
+    /// </summary>
+    public void UpdateScrollArrowsState()
+    {
+        if(!disableArrowsAtEdges)
+        {
+            scrollButtonLeft.interactable = true;
+            scrollButtonRight.interactable = true;
+            return;
+        }
+
+        scrollButtonLeft.interactable = CanScroll(-1);
+        scrollButtonRight.interactable = CanScroll(1);
+    }
+
+    /// <summary>
+    /// Returns whether the strip can still move in the given direction: a negative dir tests the
+    /// start, a positive dir tests the end, and 0 always gives false.
+    /// </summary>
+    public bool CanScroll(int dir)
+    {
+        float position = itemsScrollRect.horizontalNormalizedPosition;
+
+        if(dir < 0)
+            return position > SCROLL_EDGE_TOLERANCE;
+
+        if(dir > 0)
+            return position < 1f - SCROLL_EDGE_TOLERANCE;
+
+        return false;
     }
 
     public void SelectFirstItem()
     {
         // Sets a position just below zero, at the start of the strip.
         itemsScrollRect.horizontalNormalizedPosition = -0.1f;
+        // The strip is now at its start, so the left arrow is disabled in this same frame.
+        UpdateScrollArrowsState();
     }
 
 
